On SQL Server, when a primary key's name is already taken on another table, the existence check gives the object a numbered name. If an earlier update already created the key under that numbered name on its own table, the check does not recognise it. It moves on to the next number and reports the key as missing, so every update runs into the same key again. A primary key the table already carries under a numbered name should be found and reported as existing under that name. Numbering should always count from the name the object was given. Secondary indexes must not be matched this way, because a numbered index may be a different, deliberate one.

Exists answers a simple question, but for primary keys and indexes on SQL Server it also solves a naming problem. It first searches sysindexes for the name limited to the owning table's id. If that returns nothing, it searches again without the table limit, and if the name turns up there, it renames the object by appending a counter until it reaches a name nobody uses.

The flaw is in how the loop judges each numbered name. Its condition rests only on the query without a table limit, which tells it that a name is used but not by whom. A key that the updater itself created under a numbered name on the right table looks exactly like a foreign one. After the loop the reader is replaced by an empty one, so the method can never return true once a rename has begun.

Take an object for table B with the given name PK_X, where PK_X belongs to table A and B already has its primary key as PK_X1. Today the limited search is empty, the wide search finds PK_X, and the object becomes PK_X1. The wide search then finds PK_X1, which is B's own key, and the object moves on to PK_X2. Nothing is called PK_X2, so the answer is false and PName is PK_X2. The second error message on the way even claims that PK_X1 for table B is used in another table and names B as that table.

The consequence lies with the callers. DBUpdaterFK guards its work with a check that the object does not exist, and the primary key class probably does something similar. If so, it tries to add a second primary key to a table that already has one, which SQL Server refuses. A drop by the given name would probably miss the key too, if it asks Exists first.

The cure is to ask, for each numbered name, whether it is a primary key of the owning table before treating it as taken. With the same data the object becomes PK_X1, the clash between A and B is logged once, the ownership query finds PK_X1 on B, and Exists returns true with PName left at PK_X1. On a fresh database where only A has PK_X, the ownership query finds nothing, PK_X1 is unused, and the result is false with PName at PK_X1, exactly as before.

I put the ownership question to sysobjects, with xtype 'PK' and the owning table's id in parent_obj, rather than repeating the limited sysindexes search. The sysindexes form would also match an ordinary index that happens to carry the numbered name. Restricting the type makes the match exact. The table id comes from PTable.PTableSchemaIDSql, which the first search already inserts in the same position of an equality test.

I considered giving secondary indexes the same treatment and decided against it. A table can have only one primary key, so a primary key with a matching numbered name on that table is safely the one we mean. A table can have many indexes, and IX_Name1 may be a deliberate index next to IX_Name. Adopting it would leave the wanted index missing, and a drop by name could then remove the wrong one. Indexes therefore keep their present search, and the ownership test answers false for anything that is not a DBUpdaterPK.

There is a second weakness in the counter's base. The loop takes whatever PName is at the start of the call, so an object that was already renamed to PK_X1 and then meets a clash on that name becomes PK_X11. A later update starting again from PK_X would walk through PK_X1 and PK_X2 and would never arrive at PK_X11. For a numbered key to be findable, the sequence has to be reproducible from the given name.

So the object now remembers the name it was given, separately from its current name. The constructor stores it after the placeholder rules have run, and SetName updates it as well, because DBUpdaterColumn uses that method to take over a name from the catalog. The rename inside the clash search sets only the current name. In the case above, the next candidate after PK_X1 becomes PK_X2. A small skip prevents the name just found taken from being offered again. This base applies to indexes too, and only matters when an already renamed object clashes once more.

I move the clash search out of Exists into its own method, with small helpers for the wide search, the ownership test and the message. The nested loop reuses one reader for three different questions and one string for two queries, and a fourth question in there would be hard to follow. The non-SQL-Server branch with its break is also unreachable, since the wide query is only prepared under PIsMSSql, so it can go. Exists then needs only a flag saying that a clash search applies.

Error handling needs some care. The loop currently catches its own exceptions, logs them with FatalEx and ends with false. The extracted method is called inside the outer try of Exists, whose handler also logs with FatalEx and falls through to false. The inner handler therefore adds nothing. The new name is assigned before the follow-up queries, as it is now, so a failure leaves the object under the same candidate name. The limited query is still built before the try, so a failure in building it surfaces as it does today.

The clash message keeps its text and still appears before the numbered name is examined. That means a recurring clash between A and B stays in the log on every check that starts from the given name, even when the key is found. I think that is right, because the name conflict remains real and someone may want to fix it. What disappears for primary keys is the misleading message in which a table is accused of clashing with itself. The cost is one extra catalog query per numbered name, for primary keys only.

On Oracle the statements and their results stay as they are. The primary key block there borrows the string that held the wide SQL Server query, so it now declares its own. One situation remains open on purpose. If A later gives up PK_X while B still has PK_X1, the wide search finds no clash, and Exists reports PK_X as missing on B, as it does now. Solving that would mean looking for any primary key on the table whatever its name, which is a broader change in what existence means here.

A test should pin down the two table situations above: with PK_X1 on B the result is true and PName is PK_X1, and without it the result is false with the same PName. A longer chain is useful too, with PK_X and PK_X1 on other tables and PK_X2 on B, which should give true and PK_X2. An index in the first arrangement should still move on to the next free number, and an ordinary index called PK_X1 on B should not count as its primary key. Finally, a second call on an object already renamed to PK_X1, with that name since taken elsewhere, should arrive at PK_X2 and not PK_X11.

@@ -6,6 +6,8 @@
  * ExecuteCommand, which wraps each one in its own transaction and then calls SetChanged to decide
  * whether the schema counts as changed and whether the owning table's cached information must be
  * reset. Static helpers build a short-lived object from known names only to drop it.
+ * On SQL Server, Exists can move a primary key or index to a numbered name when its given name is
+ * taken on another table; a primary key already created under such a name is recognised again.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -98,6 +100,12 @@
     /// a real name.
     /// </summary>
     private string name = dummy;
+
+    /// <summary>
+    /// Name as given by the constructor or SetName. It stays the same when Exists switches to a
+    /// numbered name, so the numbers always count from the given name.
+    /// </summary>
+    private string requestedName = dummy;
     private string tabName = "";
     private bool isValid = true;
 
@@ -144,6 +152,8 @@
       }
       // The table name is kept even when the object name was replaced by the placeholder.
       tabName = pTableName;
+      // Taken after the rules above, so an ignored object keeps the placeholder here as well.
+      requestedName = name;
     }
 
     /// <summary>
@@ -160,7 +170,8 @@
     internal string PTableName { get { return tabName; } set { tabName = value; } }
 
     /// <summary>
-    /// Datenbankname des Objektes
+    /// Datenbankname des Objektes. After a name clash on SQL Server this is the numbered name that
+    /// Exists has chosen or found, not the given one.
     /// </summary>
     internal string PName { get { return name; } }
 
@@ -378,16 +389,21 @@
     internal string PCodeOracle { get { return codeOracle; } set { codeOracle = value; } }
 
     /// <summary>
-    /// Used by Exists to rename the object when its name clashes with an object on another table.
+    /// Gives the object a new name, which is also the base for the numbered names that Exists
+    /// tries when the name clashes with an object on another table.
     /// </summary>
     protected void SetName(string pName)
     {
       name = pName;
+      requestedName = pName;
     }
 
     /// <summary>
     /// Builds a catalog query for the dialect and object kind, and returns true only when the first
     /// row's name equals PName, ignoring case. Query errors are logged and give false.
+    /// On SQL Server a primary key or index whose name is only found on another table gets a
+    /// numbered name. If the owning table already has its primary key under such a name, the
+    /// object takes that name and the result is true.
     /// </summary>
     internal bool Exists()
     {
@@ -397,17 +413,16 @@
       }
 
       string sqlString = "";
-      string sqlString2 = "";
+      bool checkNameClash = false;
 
       if (PHandler.PIsMSSql)
       {
         // Primary keys and indexes are looked up in sysindexes, limited to the owning table's id.
-        // sqlString2 holds the same lookup without the table limit, for the name-clash check
-        // below.
+        // Only these kinds go through the name-clash search below when nothing is found.
         if (PObjTyp == ObjTyp.PK || PObjTyp == ObjTyp.Index)
         {
           sqlString = string.Format("SELECT name FROM {0}sysindexes WHERE name = '{1}' and id={2}", GetDBO(), PName, PTable.PTableSchemaIDSql);
-          sqlString2 = string.Format("SELECT name FROM {0}sysindexes WHERE name = '{1}'", GetDBO(), PName);
+          checkNameClash = true;
         }
         else
         {
@@ -448,52 +463,11 @@
       try
       {
         DataRowReader drTest = DataBaseFactory.GetResult(PHandler, sqlString);
-        // The table-limited search found nothing, but the name exists elsewhere. The loop appends
-        // a counter to the original name ("PK_X" becomes "PK_X1", then "PK_X2") until the new name
-        // is unused, and logs the table that holds the old one. On Oracle it stops after the first
-        // rename.
-        if (!drTest.PHasRow && StringHandler.IsFilled(sqlString2)) // if there are more results for name, it is a pk but was added as if it were a table, there is a name-clash
-        {
-          drTest = DataBaseFactory.GetResult(PHandler, sqlString2);
-          string name1 = PName;
-          string name2 = PName;
-          int i2 = 1;
-          while (drTest.PHasRow && PName.ToLower().Equals(drTest.GetString(0, "").ToLower()))
-          {
-            try
-            {
-              SetName(name1 + i2++); // name should not be altered here... because it is a constraint...
-              if (PHandler.PIsMSSql)
-              {
-                sqlString2 = string.Format("SELECT id FROM {0}sysindexes WHERE name = '{1}'", GetDBO(), name2);
-                drTest = DataBaseFactory.GetResult(PHandler, sqlString2);
-                if (drTest.PHasRow)
-                {
-                  sqlString = string.Format("SELECT name FROM {0}sysobjects WHERE xtype='U' and id = {1}", GetDBO(), drTest.GetInt64(0, -1));
-                  drTest = DataBaseFactory.GetResult(PHandler, sqlString);
-                  if (drTest.PHasRow)
-                  {
-                    LoggerIG.Error(this, "Object: {0} for table: {1} is used in another table: {2}!!! Try with new name: {3}", name2, PTable.PName, drTest.GetString(0, "unknown"), PName);
-                  }
-                }
-                sqlString2 = string.Format("SELECT name FROM {0}sysindexes WHERE name = '{1}'", GetDBO(), PName);
-                name2 = PName;
-              }
-              else
-              {
-                break;
-              }
-              drTest = DataBaseFactory.GetResult(PHandler, sqlString2);
-            }
-            catch (System.Exception e)
-            {
-              LoggerIG.FatalEx(this, e);
-              drTest = new DataRowReader();
-            }
-          }
-          // After a rename the reader is emptied, so this call reports that the renamed object
-          // does not exist.
-          drTest = new DataRowReader();
+        // The table-limited search found nothing, but the name may exist on another table. A
+        // failure in the clash search is logged by the catch below and gives false.
+        if (!drTest.PHasRow && checkNameClash)
+        {
+          return ResolveNameClash();
         }
         if (drTest.PHasRow && (PName.ToLower().Equals(drTest.GetString(0, "").ToLower())))
         {
@@ -507,7 +481,7 @@
           // name, or if a unique index has this name.
           if (PObjTypValue.Equals("PK"))
           {
-            sqlString2 = string.Format("SELECT constraint_name FROM ALL_CONSTRAINTS WHERE upper(constraint_name)='{1}' and upper(owner)='{0}' and constraint_type='P'"
+            string sqlString2 = string.Format("SELECT constraint_name FROM ALL_CONSTRAINTS WHERE upper(constraint_name)='{1}' and upper(owner)='{0}' and constraint_type='P'"
               , PHandler.PDataBaseUser.ToUpper(), PName.ToUpper());
             drTest = DataBaseFactory.GetResult(PHandler, sqlString2);
             if (drTest.PHasRow && PName.ToLower().Equals(drTest.GetString(0, "").ToLower()))
@@ -532,6 +506,79 @@
     }
 
     /// <summary>
+    /// Called on SQL Server when the owning table has no key object named PName. While the current
+    /// name is taken, the next number is appended to the given name ("PK_X" becomes "PK_X1", then
+    /// "PK_X2"). Returns true when a numbered name is the primary key of the owning table, and
+    /// false when a name is reached that nobody uses. PName holds the last name tried.
+    /// </summary>
+    private bool ResolveNameClash()
+    {
+      string usedName = PName;
+      int i2 = 1;
+      while (IsKeyNameUsed(usedName))
+      {
+        // An earlier call may have left a numbered name; do not offer the taken name again.
+        if ((requestedName + i2).ToLower().Equals(usedName.ToLower()))
+        {
+          i2++;
+        }
+        // Only the current name moves on, requestedName stays the base for the next number.
+        name = requestedName + i2++;
+        LogNameClash(usedName);
+        if (IsOwnPrimaryKey())
+        {
+          return true;
+        }
+        usedName = PName;
+      }
+      return false;
+    }
+
+    /// <summary>
+    /// Looks for a primary key or index with this name on any table (SQL Server only).
+    /// </summary>
+    private bool IsKeyNameUsed(string pName)
+    {
+      string sqlString = string.Format("SELECT name FROM {0}sysindexes WHERE name = '{1}'", GetDBO(), pName);
+      DataRowReader drTest = DataBaseFactory.GetResult(PHandler, sqlString);
+      return drTest.PHasRow && pName.ToLower().Equals(drTest.GetString(0, "").ToLower());
+    }
+
+    /// <summary>
+    /// True when PName is the primary key of the owning table (SQL Server only). A table has at
+    /// most one primary key, so the match is safe. Indexes always give false, because a numbered
+    /// index on the same table can be a different one.
+    /// </summary>
+    private bool IsOwnPrimaryKey()
+    {
+      if (!(this is DBUpdaterPK))
+      {
+        return false;
+      }
+      string sqlString = string.Format("SELECT name FROM {0}sysobjects WHERE xtype='PK' and name = '{1}' and parent_obj={2}", GetDBO(), PName, PTable.PTableSchemaIDSql);
+      DataRowReader drTest = DataBaseFactory.GetResult(PHandler, sqlString);
+      return drTest.PHasRow && PName.ToLower().Equals(drTest.GetString(0, "").ToLower());
+    }
+
+    /// <summary>
+    /// Logs the user table that holds the taken name, together with the new name in PName.
+    /// </summary>
+    private void LogNameClash(string pUsedName)
+    {
+      string sqlString = string.Format("SELECT id FROM {0}sysindexes WHERE name = '{1}'", GetDBO(), pUsedName);
+      DataRowReader drTest = DataBaseFactory.GetResult(PHandler, sqlString);
+      if (drTest.PHasRow)
+      {
+        sqlString = string.Format("SELECT name FROM {0}sysobjects WHERE xtype='U' and id = {1}", GetDBO(), drTest.GetInt64(0, -1));
+        drTest = DataBaseFactory.GetResult(PHandler, sqlString);
+        if (drTest.PHasRow)
+        {
+          LoggerIG.Error(this, "Object: {0} for table: {1} is used in another table: {2}!!! Try with new name: {3}", pUsedName, PTable.PName, drTest.GetString(0, "unknown"), PName);
+        }
+      }
+    }
+
+    /// <summary>
     /// First removes every foreign key of the project, then drops each dependent object in
     /// drop-priority order. A Diverse_Trg trigger whose registered counterpart is invalid is added
     /// to the schema before it is dropped.
